Every call to one of the listed application routines other than "application" is copied through and flagged. Each call site gets a "// Unsupported function or procedure" comment in the output and a warning. A project that uses a routine such as gethint in many places, and already knows it must port those calls by hand, gets the same comment and warning at every site. The messages that matter get buried. Callers should be able to mark chosen listed names as known, so their calls are still copied through but not flagged. Names outside the table should be refused.

The Boolean overload of getCode looks up the member in functionNames and casts the position to ApplicationMember. Only the Application case gets a real translation. The default branch rebuilds the call from the source text, for example "gethint" with x and y becomes "gethint(x, y)". It then emits a comment naming the routine and reports a warning with the same text. There is no condition around those two calls. Every unsupported name is flagged at every call site, on every run, with no way to say "I know about this one".

For a translator that is noisy in a predictable way. Once someone has decided how they will handle, say, gethint or savefocusstate in their own code, the repeated comment and warning tell them nothing new. They crowd out warnings for names they have not looked at yet. What is missing is a per-handler choice of which listed names count as acknowledged.

I want the copy-through text to stay exactly as it is for ignored names. The pushed name is what the surrounding expression is built from, so silencing a name must not change the translation. Only the emitted comment and the reported warning are conditional. Names that are not ignored behave exactly as today. A handler on which nobody marks anything produces the same output as now, byte for byte. The loader creates the handler with the parameterless constructor, so nothing about that path changes.

The state belongs on the instance, not in a static next to functionNames. The table is shared and fixed. Which names a project has acknowledged is a choice made per translation. A HashSet of strings is enough. I build it with StringComparer.OrdinalIgnoreCase so that marking "GetHint" covers a member that arrives as "gethint" and the other way round. I do not have to assume anything about the case in which getCode receives member.

The public surface is two methods. IgnoreUnsupported takes a name and returns whether it was newly added, which is what HashSet.Add already reports. IsIgnored answers the question the default branch needs, and callers can use it too. I considered a constructor overload taking the names. Adding a second constructor next to the parameterless one invites overload questions for no gain, and a method lets names be added after configuration is read. So I keep the constructor as it is.

IgnoreUnsupported should refuse names that are not in the table. A misspelled name would otherwise be accepted silently and never match anything. That is exactly the kind of quiet failure this option is meant to reduce. I check membership through the existing isMember, passing the name lowercased with ToLowerInvariant because every entry in functionNames is lowercase. A name that is not found throws ArgumentException with the parameter name. A null name throws ArgumentNullException rather than failing inside the lowercasing. IsIgnored simply answers false for null, since it is a query. Marking "application" is accepted because it is a listed name. It has no visible effect, because that case never reaches the default branch. I leave that alone rather than add a special rule.

Inside the default branch, the emit and warn pair goes inside an if on IsIgnored(member). The member is the name as passed in, which is also what the comment and warning already quote. The rebuilding loop above it and the PushName below are untouched. The comment at the top of that branch says the comment and warning both carry the original name. It needs a clause saying both are left out for ignored names, or it becomes misleading. The file header also says every other listed name is flagged, and that sentence has to mention the exception. The HashSet needs a using for System.Collections.Generic, which the file does not have yet.

Take "gethint" with arguments x and y. Today the output gets the line made of sd.Indent followed by "// Unsupported function or procedure: 'gethint'". The same text minus the slashes goes to ReportWarning, and "gethint(x, y)" is pushed with PushName. After IgnoreUnsupported("GetHint") is called on the handler, the same call pushes "gethint(x, y)" and nothing is emitted or reported. A call to "savefocusstate" on that handler, not marked, still emits the comment and warning as before. "application" still pushes "Application" typed D2CS.Vcl.Forms.TApplication, because its case is not touched. IgnoreUnsupported("gethnt") throws ArgumentException and leaves the set unchanged.

A test should pin down several things. A fresh handler flags an unsupported name with both the comment and the warning. After marking that name, the pushed text is identical but neither message appears. Matching ignores case in both directions. A second mark of the same name returns false. An unknown name and a null name throw the two different exception types. Ignoring one name does not silence another, so a test should mark one name and check that a second listed name is still flagged.

@@ -3,9 +3,11 @@
  * an argument chain pushes that chain onto sd.Options. The Boolean overload then pops the count,
  * detaches the arguments again and builds the output text, which it pushes back with a result type
  * when it has one. Only "application" gets a real translation; every other listed name is copied
- * through and flagged with an emitted comment and a warning.
+ * through and flagged with an emitted comment and a warning, unless the caller has marked that
+ * name as ignored, in which case it is copied through silently.
  */
 using System;
+using System.Collections.Generic;
 
 public class ApplicationFunctionHandler : TranslatorBase
 {
@@ -67,6 +69,12 @@
         "validparentform",
         "windowclass" };
 
+    /// <summary>
+    /// Listed names whose unsupported calls are copied through without the emitted comment and
+    /// warning. Matching ignores case.
+    /// </summary>
+    private HashSet<String> ignoredNames = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+
     public ApplicationFunctionHandler()
         : base()
     {
@@ -79,6 +87,33 @@
     {
         int value = TextFormatHelper.FindSortedIndex(functionNames, member);
         return value != -1;
+    }
+
+    /// <summary>
+    /// Marks a listed name as known to be unsupported, so later calls to it are still copied
+    /// through but no longer emit a comment or report a warning. Returns false when the name was
+    /// already ignored. Names outside the table are rejected so a misspelled name does not go
+    /// unnoticed.
+    /// </summary>
+    public bool IgnoreUnsupported(String member)
+    {
+        if (member == null)
+        {
+            throw new ArgumentNullException("member");
+        }
+        if (!isMember(member.ToLowerInvariant()))
+        {
+            throw new ArgumentException("Not an application function or procedure: '" + member + "'", "member");
+        }
+        return ignoredNames.Add(member);
+    }
+
+    /// <summary>
+    /// True when calls to the name are copied through without the comment and warning.
+    /// </summary>
+    public bool IsIgnored(String member)
+    {
+        return member != null && ignoredNames.Contains(member);
     }
 
     /// <summary>
@@ -132,7 +167,8 @@
             default:
                 // Rebuilds the call from source text: "gethint" with x and y becomes "gethint(x,
                 // y)", and with no arguments stays "gethint". The emitted comment and the warning
-                // both carry the original name.
+                // both carry the original name, and both are left out when the name has been
+                // marked as ignored.
                 memberName = member;
                 if (paramToken != null)
                 {
@@ -148,8 +184,11 @@
                     }
                     memberName += ")";
                 }
-                sd.EmitStatement(sd.Indent + "// Unsupported function or procedure: '" + member + "'");
-                sd.ReportWarning("Unsupported function or procedure: '" + member + "'");
+                if (!IsIgnored(member))
+                {
+                    sd.EmitStatement(sd.Indent + "// Unsupported function or procedure: '" + member + "'");
+                    sd.ReportWarning("Unsupported function or procedure: '" + member + "'");
+                }
                 break;
         }
         if (rt == null)
